The date values of the prescriber and work stoppage groups (DatePrescription in both G1211_PrescripteurExec and G1213_PrescripteurExecSalarie, DateDebut, DateFinAT) are meant to be calendar days, yet they keep whatever time of day the caller supplies. Two groups describing the same day can therefore compare as different, and a stoppage ending on a given day can look as if it ends after it. Reading any of these dates should always give the day alone, at midnight, whatever time was assigned. An absent date must stay absent, and the group positions must not move. The comments should state the rule.

The four dates concerned are DatePrescription in the two executing prescriber groups, DateDebut in the dental one and DateFinAT in the work stoppage one. Each is a plain auto-property of type DateTime?, so it hands back exactly what was put in, including hours, minutes and seconds. Their summaries speak only of a date, and a prescription date or the end of a stoppage is a day, not an instant. The type can hold more than the field means, and nothing in the property closes that gap.

The cause is easy to trigger. A caller that fills DatePrescription from DateTime.Now, or from a column that stores a timestamp, leaves a time of day in the group. Take 15 March 2024 at 14:30. Today the property returns 15 March 2024 14:30, and an equality test against new DateTime(2024, 3, 15) is false although both describe the same prescription day. Once the setter keeps the day only, the property returns 15 March 2024 00:00 and the same test is true.

DateFinAT shows the ordering side of the problem. If it is assigned 15 March 2024 at 08:00, the test DateFinAT <= new DateTime(2024, 3, 15) is false today, so a stoppage that ends on the 15th appears to run past it. With the time dropped, the stored value is midnight on the 15th and the comparison holds. DateDebut has the same weakness for equality and for any difference in days computed from it, since a leftover time can make a span fall short of a whole day.

I want the rule in the setter rather than the getter. Normalising on read would give the same answer to callers, but the object would still hold a value its own field is not supposed to carry, and anything that looks at the stored state would see it. Leaving it to callers to write .Date before each assignment is the other option the present code implies; it only works if every one of them remembers, and the group is the one place that knows these values are days. Changing the type to something narrower than DateTime? would break existing assignments, so the public type stays as it is.

Each property therefore gets an explicit private field and a setter that stores value.Value.Date when there is a value and null otherwise. I spell out the HasValue test with a cast null instead of using the null-conditional operator, because it compiles on any C# version that supports nullable types and I have no need to assume a recent one. The expression is short enough that repeating it in four setters is clearer than introducing a shared helper for it.

Null needs care, since an absent date is legitimate for a nullable field: assigning null must still read back as null, and a freshly built group must still report null before anything is assigned. The uninitialised field gives the second for free. A value already at midnight is unchanged. DateTime.Date also preserves the Kind of the value, and I deliberately do no time zone conversion: a UTC value of 15 March at 23:30 becomes 15 March, the day as supplied, because guessing a local day here would be a separate decision.

The DataInGroupSV attributes stay on the properties with the same indexes: 2 and 3 for the two prescription dates, 0 for DateDebut and 1 for DateFinAT. The base class probably finds the fields through that attribute on public properties, and those keep their names, types and accessors, so reading and writing a group should behave as before. If the output format for dates contains only the day, the text produced is the same too; that is worth checking in the formatting code. I also extend the four summaries, so that a caller who loses a time of day learns why from the documentation.

A test should assign a value with a time to each of the four properties and expect midnight on the same day, with Kind intact. It should also assign null after a real date and expect null, and confirm that a midnight value comes back equal. Covering both DatePrescription properties separately matters, because they are independent declarations and one could regress without the other.

@@ -18,10 +18,18 @@
         [DataInGroupSV(1)]
         public string CleFactPSLiberal { get; set; }
         /// <summary>
-        /// Date de prescription
+        /// Date de prescription (jour seul, l'heure est ignorée)
         /// </summary>
         [DataInGroupSV(2)]
-        public DateTime? DatePrescription { get; set; }
+        public DateTime? DatePrescription
+        {
+            get { return _datePrescription; }
+            set
+            {
+                _datePrescription = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+        private DateTime? _datePrescription;
         /// <summary>
         /// Numéro prescription
         /// </summary>
@@ -50,10 +58,18 @@
     public class G1212_PrescripteurDent : GroupeBase
     {
         /// <summary>
-        /// Date début
+        /// Date début (jour seul, l'heure est ignorée)
         /// </summary>
         [DataInGroupSV(0)]
-        public DateTime? DateDebut { get; set; }
+        public DateTime? DateDebut
+        {
+            get { return _dateDebut; }
+            set
+            {
+                _dateDebut = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+        private DateTime? _dateDebut;
     }
 
     /// <summary>
@@ -77,10 +93,18 @@
         [DataInGroupSV(2)]
         public string CodeSpecialiteSalarie { get; set; }
         /// <summary>
-        /// Date de prescription
+        /// Date de prescription (jour seul, l'heure est ignorée)
         /// </summary>
         [DataInGroupSV(3)]
-        public DateTime? DatePrescription { get; set; }
+        public DateTime? DatePrescription
+        {
+            get { return _datePrescription; }
+            set
+            {
+                _datePrescription = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+        private DateTime? _datePrescription;
         /// <summary>
         /// Numéro prescription
         /// </summary>
@@ -109,9 +133,17 @@
         [DataInGroupSV(0)]
         public string NombreJoursAT { get; set; }
         /// <summary>
-        /// Date fin AT
+        /// Date fin AT (jour seul, l'heure est ignorée)
         /// </summary>
         [DataInGroupSV(1)]
-        public DateTime? DateFinAT { get; set; }
+        public DateTime? DateFinAT
+        {
+            get { return _dateFinAT; }
+            set
+            {
+                _dateFinAT = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+        private DateTime? _dateFinAT;
     }
 }
